Saving a share writes every one of its columns back to the database, even when nothing on it has been edited since it was loaded. A stale copy can therefore silently undo a change someone else has made to the same grant in the meantime. Nor can code holding a share tell whether an edit sends it to a different recipient or alters the access it gives.

A loaded share should be able to say whether it has unsaved edits, and separately whether its recipient or its access differs from what is stored. Saving an unedited share should write nothing.

Today a share holds one value per column, in fields such as _id_user, _id_to_user and _int_access_level. Load fills them from the row, each setter overwrites its field, and Save hands all six to UpdateShare together with _id_share. Once a setter has run, the value that came from the database is gone. The object cannot say what was edited, because it never keeps the thing to compare with.

That has two consequences. The first is in Save: it has no condition at all, so a share that was loaded and never touched still goes through UpdateShare with every value it read earlier. The second is for code that edits a share. It cannot ask whether the grant now points at someone else, or whether the access changed, unless it copies the old values itself before assigning.

A concrete case shows the first problem. Suppose a share is loaded with int_access_level 1 and calendar_active true, and another session then stores level 2 for the same row. If the first holder calls Save without having set anything, the present code passes 1 to UpdateShare, and presumably the row falls back to 1. With the new check, the current and stored values in that object are both 1, nothing else differs either, and Save returns before it creates a DBHelper.

So I want the share to remember the stored values beside the editable ones. The simplest shape is a small private struct holding the six editable columns, with two instances of it: _current, which the properties read and write, and _stored, which holds what the database was last known to contain. Since a struct is copied by assignment, taking the snapshot is a single statement, and later edits to _current cannot leak into _stored.

The obvious alternative is a modified flag raised in every setter. It is smaller, but it answers a weaker question. Assigning the value a property already has would raise it, and so would changing a level from 1 to 2 and back to 1. A form that assigns every property on submit would make every share look edited. Comparing against stored values gives the right answer in all those cases, and it also shows which part differs without one flag per column.

Another option is six extra fields, one stored twin for each existing one. That works, but both Load and Save would then need six more assignments to keep the twins in step, and a column forgotten in one of them would be a quiet bug. With the struct, a column added later is copied automatically and only has to be mentioned in the comparison.

I split the answer into two questions specific to a share, plus an overall one. The recipient is described by two columns, id_to_user and str_to_email, so a difference in either counts as a changed recipient. The access consists of int_access_level and calendar_active: how much the recipient may do, and whether the grant is switched on. The overall answer combines those two with the owner and calendar ids, which also have setters and must not be skipped on save.

As an example, take a share loaded with id_to_user 7, level 1 and calendar_active true. Setting IntAccessLevel to 2 makes AccessChanged true and leaves RecipientChanged false, and Save writes. Setting it back to 1 before saving makes both false again, and Save writes nothing. In the present code both sequences end in the same unconditional UpdateShare call, and the holder cannot tell them apart.

The e-mail address is compared with the ordinary string operator, so a difference in letter case alone counts as a change. That is deliberate. The present Save would write such a correction, and the check must not swallow it. A null assigned over an empty string also counts as different and still reaches UpdateShare exactly as it does now. I do not want this class deciding that two different strings are close enough to skip a write.

The order inside Save matters. The stored copy is refreshed only after UpdateShare returns. If that call throws, the exception goes to the caller as before, the share still reports unsaved changes, and a retry writes again. Refreshing the copy first would make a failed save look finished, and the retry would do nothing, which is worse than the current behaviour.

Load changes shape slightly. It collects the column values into the struct and gives them to the private constructor along with the id, which sets both copies at once. That way no share exists whose stored side is still empty. The conversions stay the same and run in the same order, so a bad value in the row fails as it does now, and a missing row still leaves share as null. The field initialiser giving the e-mail an empty string is no longer needed, because the constructor always receives the converted value.

The protection has limits I should be clear about. A share with one real edit still sends all six values, so it can still overwrite another session's change to a different column. Fixing that would need an update limited to certain columns, or some version check, in the database helper, and that is a separate piece of work. The stored copy is also what this object last read or sent, not a fresh reading, so any normalising done by the database would not show in it.

For callers, the existing properties keep their names, types and results, and Save keeps its signature. The one visible difference is that Save on an unedited share no longer reaches the database. If UpdateShare also does something like touch a timestamp, a caller relying on that through an idle save would notice. I think that is unlikely, but it should be checked in the helper before this goes in.

Tests should pin down that a freshly loaded share reports no changes of any kind and that saving it leaves the row alone, even when the row was altered after loading. Each of the six setters should then be tried on its own, checking the overall answer and that the recipient and access answers react only to their own two columns. Further cases are setting a value and putting it back, a change of letter case in the address, a successful save clearing the state, and a failing save keeping it.

@@ -9,18 +9,32 @@
 	public class Share
 	{
 		private int _id_share;
-		private int _id_user;
-		private int _id_calendar;
-		private int _id_to_user;
-		private string _str_to_email = string.Empty;
-		private byte _int_access_level;
-		private bool _calendar_active;
+		private ShareTerms _current;
+		private ShareTerms _stored;
+
+		/// <summary>
+		/// Editable columns of a share, kept together so that edited and stored values can be compared.
+		/// </summary>
+		private struct ShareTerms
+		{
+			public int IDUser;
+			public int IDCalendar;
+			public int IDToUser;
+			public string StrToEmail;
+			public byte IntAccessLevel;
+			public bool CalendarActive;
+		}
 
 		/// <summary>
 		/// Constructor instantiating a new Share instance.
 		/// </summary>
-		private Share()
-		{
+		/// <param name="id_share">Database Share table id value.</param>
+		/// <param name="terms">Column values as they are stored in the database.</param>
+		private Share(int id_share, ShareTerms terms)
+		{
+			this._id_share = id_share;
+			this._current = terms;
+			this._stored = terms;
 		}
 
 
@@ -42,11 +56,11 @@
 		{
 			get
 			{
-				return this._id_user;
-			}
-			set
-			{
-				this._id_user = value;
+				return this._current.IDUser;
+			}
+			set
+			{
+				this._current.IDUser = value;
 			}
 		}
 
@@ -57,11 +71,11 @@
 		{
 			get
 			{
-				return this._id_calendar;
-			}
-			set
-			{
-				this._id_calendar = value;
+				return this._current.IDCalendar;
+			}
+			set
+			{
+				this._current.IDCalendar = value;
 			}
 		}
 		/// <summary>
@@ -71,11 +85,11 @@
 		{
 			get
 			{
-				return this._id_to_user;
-			}
-			set
-			{
-				this._id_to_user = value;
+				return this._current.IDToUser;
+			}
+			set
+			{
+				this._current.IDToUser = value;
 			}
 		}
 
@@ -86,11 +100,11 @@
 		{
 			get
 			{
-				return this._str_to_email;
-			}
-			set
-			{
-				this._str_to_email = value;
+				return this._current.StrToEmail;
+			}
+			set
+			{
+				this._current.StrToEmail = value;
 			}
 		}
 		/// <summary>
@@ -100,11 +114,11 @@
 		{
 			get
 			{
-				return this._int_access_level;
-			}
-			set
-			{
-				this._int_access_level = value;
+				return this._current.IntAccessLevel;
+			}
+			set
+			{
+				this._current.IntAccessLevel = value;
 			}
 		}
 		/// <summary>
@@ -114,11 +128,49 @@
 		{
 			get
 			{
-				return this._calendar_active;
-			}
-			set
-			{
-				this._calendar_active = value;
+				return this._current.CalendarActive;
+			}
+			set
+			{
+				this._current.CalendarActive = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the recipient (id_to_user or str_to_email) differs from the stored one.
+		/// </summary>
+		public bool RecipientChanged
+		{
+			get
+			{
+				return (this._current.IDToUser != this._stored.IDToUser)
+					|| (this._current.StrToEmail != this._stored.StrToEmail);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the access given (int_access_level or calendar_active) differs from the stored one.
+		/// </summary>
+		public bool AccessChanged
+		{
+			get
+			{
+				return (this._current.IntAccessLevel != this._stored.IntAccessLevel)
+					|| (this._current.CalendarActive != this._stored.CalendarActive);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any value differs from the one last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.RecipientChanged
+					|| this.AccessChanged
+					|| (this._current.IDUser != this._stored.IDUser)
+					|| (this._current.IDCalendar != this._stored.IDCalendar);
 			}
 		}
 
@@ -136,32 +188,41 @@
 
 			if ((dt.Rows != null) && (dt.Rows.Count > 0))
 			{
-				share = new Share();
-				share._id_share = id_share;
-				share._id_user = Convert.ToInt32(dt.Rows[0]["id_user"]);
-				share._id_calendar = Convert.ToInt32(dt.Rows[0]["id_calendar"]);
-				share._id_to_user = Convert.ToInt32(dt.Rows[0]["id_to_user"]);
-				share._str_to_email = WebMail.Utils.ConvertFromDBString(null, dt.Rows[0]["str_to_email"].ToString());
-				share._int_access_level = Convert.ToByte(dt.Rows[0]["int_access_level"]);
-				share._calendar_active = Convert.ToBoolean((dt.Rows[0]["calendar_active"].ToString()));
+				ShareTerms terms = new ShareTerms();
+				terms.IDUser = Convert.ToInt32(dt.Rows[0]["id_user"]);
+				terms.IDCalendar = Convert.ToInt32(dt.Rows[0]["id_calendar"]);
+				terms.IDToUser = Convert.ToInt32(dt.Rows[0]["id_to_user"]);
+				terms.StrToEmail = WebMail.Utils.ConvertFromDBString(null, dt.Rows[0]["str_to_email"].ToString());
+				terms.IntAccessLevel = Convert.ToByte(dt.Rows[0]["int_access_level"]);
+				terms.CalendarActive = Convert.ToBoolean((dt.Rows[0]["calendar_active"].ToString()));
+
+				share = new Share(id_share, terms);
 			}
 
 			return share;
 		}
 		/// <summary>
-		/// Saves the Share instance into the database.
+		/// Saves the Share instance into the database. Writes nothing if there are no unsaved changes.
 		/// </summary>
 		public void Save()
 		{
+			if (!this.HasUnsavedChanges)
+			{
+				return;
+			}
+
 			DBHelper dbHelper = new DBHelper();
 
 			dbHelper.UpdateShare(this._id_share,
-							 this._id_user,
-							 this._id_calendar,
-							 this._id_to_user,
-							 this._str_to_email,
-							 this._int_access_level,
-							 this._calendar_active);
+							 this._current.IDUser,
+							 this._current.IDCalendar,
+							 this._current.IDToUser,
+							 this._current.StrToEmail,
+							 this._current.IntAccessLevel,
+							 this._current.CalendarActive);
+
+			// Reached only if the update did not throw, so a failed save stays pending.
+			this._stored = this._current;
 		}
 	}
 }
